Normal and height maps stored as block-compressed DDS get no preview at all: the loader turns every compressed file away, although that is how most game textures ship. Please make the preview read BC1 to BC5 data, whether the file names its format with a DXT1, DXT3, DXT5, ATI1, BC4U, ATI2 or BC5U code or through the extended DX10 header. Single-channel maps should read as grey, and two-channel normal maps need a proper blue. Alpha can be ignored. Signed, newer or unknown formats and truncated files should still give no map.

The loader reads the DDS header far enough to know the size, the bit count and the channel masks, and then gives up as soon as the FourCC flag is set with a nonzero code at offset 84. It returns null there, with a comment saying that such formats are not decoded. So the outcome for a compressed texture does not depend on its contents: a valid BC5 normal map and a code nobody knows are treated alike.

That matters because the result goes straight into the preview. The render export assigns what ToNormalPng returns to look.NormalMap, so a source that cannot be loaded probably means a surface rendered without any relief, and nothing tells the user why. Surface textures are very often compressed, and normal maps in particular tend to be BC5, so the gap covers the ordinary case rather than an odd one.

Simply dropping the check would not help. The next test wants a bit count of 32 or 24, which block formats do not normally declare, and the masks describe single pixels, whereas compressed data describes groups of sixteen. The compressed path needs its own reader, reached from the place that returns null now. Since GDI+ does not read DDS, as the class summary says, there is no platform decoder to hand the file to, and bringing in a texture library for a preview seems out of proportion when the five formats come down to two kinds of eight-byte block.

Those two kinds shape the design. A colour block holds two 565 end points and sixteen two-bit picks; a ramp block holds two byte end points and sixteen three-bit picks. BC1 is one colour block. BC2 and BC3 are eight bytes of alpha followed by a colour block, so with alpha ignored I only need the last eight bytes. BC4 is one ramp and BC5 is two. One method per kind, plus a loop that knows which goes where, covers everything without five separate decoders.

The colour block has one trap. In BC1, when the first end point is not greater than the second, the block switches to three colours, with the fourth entry black. BC2 and BC3 never switch. I therefore pass along whether the data is BC1. With end points 0x0000 and 0xFFFF, picks 2 and 3 give 127 and 0 in BC1 but 85 and 170 in BC3; confusing the two would put dark specks into height maps.

For BC4 I copy the decoded channel into all three colours. HeightToNormal takes luminance as height, so leaving the value in red alone would scale the relief down to the red weight. With equal channels the luminance is the stored value itself, and a single-channel bump map works as the height map it is.

BC5 stores only red and green, and leaving blue at zero would make every normal point into the surface. The length of a unit normal fixes the missing component, so I derive it as the square root of one minus the squares of the other two, with a floor of zero because rounding and compression can push that sum past one. Red 128 and green 128 give blue 255; red 218 and green 128 give blue 217. I treat ATI2 and BC5U alike, with red in the first block, which is the BC5 order. Some old ATI2 writers probably swap the two, but the code alone does not reveal that.

Take a concrete file: a 4 by 4 DXT1 texture of 136 bytes, whose block holds first end point 0x841F, second end point 0 and all picks zero. Today the FourCC test matches and the answer is null. With the new path, there is one block of eight bytes, 128 plus 8 fits the length, and every pixel becomes red 132, green 130, blue 255: a flat normal as near as 565 allows. I expand the channels by repeating their high bits, so 31 reaches exactly 255 and 0 stays 0.

Sizes that are not multiples of four need care, because the file always stores whole blocks. A 5 by 5 image has two blocks each way, so 32 bytes in BC1. I decode a band four rows high and padded to full blocks, then copy only the real width and only rows below the real height into the bitmap. This keeps clipping out of the block methods entirely. The block count is computed as size minus one, divided by four, plus one, so an absurd width in a damaged header cannot overflow on the way.

The length test for the compressed path runs in long, like the existing one for plain pixels, and sits ahead of the bitmap's creation. A truncated file therefore still yields null rather than half a picture. Extra bytes after the first image are fine: they are normally smaller mip levels, and the preview has no use for them. Nonpositive dimensions have to be refused there as well, since the compressed branch leaves before the check that does it now.

The DX10 code is not a format in itself; it says that another 20 bytes of header follow, starting with a DXGI number. Data then begins at 148, not 128, which makes the present comment about pixel data starting right after the header too broad. I map the plain and sRGB numbers of BC1 to BC3 and the unsigned numbers of BC4 and BC5 onto the same codes the older header uses. The sRGB variants decode to the stored bytes without conversion. Everything else, including BC7 and the signed variants, keeps returning null.

One limit remains. Some BC3 normal maps keep their x component in alpha and leave red constant. Because alpha is ignored, such a file now produces a map with wrong slopes where it gave nothing before. Nothing in the FourCC distinguishes this packing, and guessing from the pixels could spoil ordinary BC3 maps, so I leave it alone.

No signature changes, and uncompressed DDS never enters the branch I touch, so its masks and size test are unaffected. What a caller notices is a path where null used to come back. The descriptions at the top of the file, on the class and on ToNormalPng should mention the block formats, since the first two speak only of uncompressed DDS at present.

Tests should build small files in memory and write them out. I would pin the flat DXT1 block above, both end point orders in DXT1 and DXT5, a BC4 ramp in each of its two modes including the fixed 0 and 255 entries, and the two BC5 blue values. A 5 by 5 image should come back as 5 by 5 with its last column taken from the second block. The same blocks behind a DX10 header should give identical pixels, while a file one byte short and an unknown code should both give null.

@@ -2,8 +2,9 @@
  * Produces normal maps for the render preview as PNG files in a cache folder. ToNormalPng builds a
  * cache name from the source file and returns it at once when that file exists. Otherwise it loads
  * the source through Load, converts it with HeightToNormal unless it is already a normal map, and
- * saves the result. Load decodes uncompressed 24- or 32-bit DDS by hand and hands every other
- * format to GDI+; both helpers return new bitmaps that the caller disposes.
+ * saves the result. Load decodes uncompressed 24- or 32-bit DDS and the block formats BC1 to BC5
+ * by hand and hands every file that is not DDS to GDI+; both helpers return new bitmaps that the
+ * caller disposes.
  */
 using System;
 using System.Drawing;
@@ -14,14 +15,15 @@
 {
     /// <summary>
     /// Preview map loading. GDI+ does not read DDS, so uncompressed DDS is decoded by its channel
-    /// masks; height maps are differenced into tangent-space normal maps.
+    /// masks and BC1 to BC5 block by block; height maps are differenced into tangent-space normal
+    /// maps.
     /// </summary>
     public static class RenderMaps
     {
         /// <summary>
         /// Preview-cache copy of a normal map as a PNG (cached per source, stamped by size and
-        /// time): DDS by extension, anything else through Image.FromFile. Height maps are
-        /// converted to normals first.
+        /// time): DDS by extension, uncompressed or BC1 to BC5, anything else through
+        /// Image.FromFile. Height maps are converted to normals first.
         /// </summary>
         public static string ToNormalPng(string source, bool isNormal, string folder, double strength = 4.0)
         {
@@ -77,7 +79,7 @@
 
             byte[] b = File.ReadAllBytes(file);
             // The 128 bytes are the magic word plus the standard 124-byte DDS header, and pixel
-            // data starts right after them.
+            // data starts right after them unless the FourCC announces a DX10 extension.
             if (b.Length < 128 || b[0] != 'D' || b[1] != 'D' || b[2] != 'S' || b[3] != ' ')
                 return null;
             int height = BitConverter.ToInt32(b, 12), width = BitConverter.ToInt32(b, 16);
@@ -86,9 +88,9 @@
             uint rMask = BitConverter.ToUInt32(b, 92), gMask = BitConverter.ToUInt32(b, 96);
             uint bMask = BitConverter.ToUInt32(b, 100);
             // Offset 80 holds the pixel-format flags; with the FourCC flag set and a nonzero code
-            // at 84, the data is block-compressed.
+            // at 84, that code names the format and the masks do not apply.
             if ((flags & 4) != 0 && BitConverter.ToInt32(b, 84) != 0)
-                return null; // FourCC-compressed formats are not decoded.
+                return LoadBlocks(b, width, height);
             // The size test runs in long, so a large width times height cannot overflow int and
             // slip past it.
             if ((bits != 32 && bits != 24) || width <= 0 || height <= 0
@@ -121,6 +123,106 @@
             }
             bmp.UnlockBits(data);
             return bmp;
+        }
+
+        /// <summary>
+        /// First image of a block-compressed DDS, chosen by FourCC or DX10 format number. BC4 comes
+        /// out grey, BC5 gets its blue from red and green; other formats or short data give null.
+        /// </summary>
+        private static Bitmap LoadBlocks(byte[] b, int width, int height)
+        {
+            string code = System.Text.Encoding.ASCII.GetString(b, 84, 4);
+            int start = 128;
+            if (code == "DX10" && b.Length >= 148)
+            {
+                // The extension is 20 bytes long and opens with the DXGI format number.
+                start = 148;
+                uint f = BitConverter.ToUInt32(b, 128);
+                code = f == 71 || f == 72 ? "DXT1" : f == 74 || f == 75 ? "DXT3"
+                    : f == 77 || f == 78 ? "DXT5" : f == 80 ? "BC4U" : f == 83 ? "BC5U" : "";
+            }
+            bool one = code == "ATI1" || code == "BC4U", two = code == "ATI2" || code == "BC5U";
+            bool dxt1 = code == "DXT1";
+            if ((!one && !two && !dxt1 && code != "DXT3" && code != "DXT5")
+                || width <= 0 || height <= 0)
+                return null;
+            int size = one || dxt1 ? 8 : 16;
+            int across = (width - 1) / 4 + 1, down = (height - 1) / 4 + 1;
+            if (start + (long)across * down * size > b.Length) return null;
+            var bmp = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            var data = bmp.LockBits(new Rectangle(0, 0, width, height),
+                ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            // One row of blocks at a time, padded to whole blocks; only real pixels are copied.
+            int pitch = across * 16;
+            byte[] band = new byte[pitch * 4];
+            for (int top = 0; top < down; top++)
+            {
+                for (int left = 0; left < across; left++)
+                {
+                    int o = start + (top * across + left) * size, at = left * 16;
+                    // DXT3 and DXT5 keep alpha in the first 8 bytes, which is skipped.
+                    if (!one && !two) ColorBlock(b, o + size - 8, dxt1, band, at, pitch);
+                    else RampBlock(b, o, band, at + 2, pitch);
+                    if (two) RampBlock(b, o + 8, band, at + 1, pitch);
+                }
+                for (int i = 0; i < band.Length; i += 4)
+                {
+                    if (one) band[i] = band[i + 1] = band[i + 2];
+                    if (two)
+                    {
+                        double nx = band[i + 2] / 127.5 - 1, ny = band[i + 1] / 127.5 - 1;
+                        double nz = Math.Sqrt(Math.Max(0.0, 1 - nx * nx - ny * ny));
+                        band[i] = (byte)Math.Round((nz * 0.5 + 0.5) * 255);
+                    }
+                    band[i + 3] = 255;
+                }
+                for (int y = top * 4; y < Math.Min(top * 4 + 4, height); y++)
+                    System.Runtime.InteropServices.Marshal.Copy(band, (y - top * 4) * pitch,
+                        data.Scan0 + y * data.Stride, width * 4);
+            }
+            bmp.UnlockBits(data);
+            return bmp;
+        }
+
+        // Two 565 end points and sixteen 2-bit picks, written as B, G, R. Only DXT1 has the
+        // three-color mode, in which the last entry is black.
+        private static void ColorBlock(byte[] b, int o, bool dxt1, byte[] band, int at, int pitch)
+        {
+            int c0 = BitConverter.ToUInt16(b, o), c1 = BitConverter.ToUInt16(b, o + 2);
+            uint picks = BitConverter.ToUInt32(b, o + 4);
+            bool four = !dxt1 || c0 > c1;
+            for (int n = 0; n < 3; n++)
+            {
+                int p = Widen(c0, n), q = Widen(c1, n);
+                int[] ramp = { p, q, four ? (2 * p + q) / 3 : (p + q) / 2,
+                    four ? (p + 2 * q) / 3 : 0 };
+                for (int i = 0; i < 16; i++)
+                    band[at + i / 4 * pitch + i % 4 * 4 + n] =
+                        (byte)ramp[(int)((picks >> (2 * i)) & 3u)];
+            }
+        }
+
+        // Channel n (0 blue, 1 green, 2 red) of a 565 color, widened by repeating its high bits.
+        private static int Widen(int c, int n)
+        {
+            if (n == 1) return ((c >> 5) & 63) << 2 | ((c >> 5) & 63) >> 4;
+            int v = n == 0 ? c & 31 : c >> 11;
+            return v << 3 | v >> 2;
+        }
+
+        // Two byte end points and sixteen 3-bit picks, written to every fourth byte from at.
+        private static void RampBlock(byte[] b, int o, byte[] band, int at, int pitch)
+        {
+            int p = b[o], q = b[o + 1];
+            ulong picks = BitConverter.ToUInt64(b, o) >> 16;
+            for (int i = 0; i < 16; i++)
+            {
+                int k = (int)((picks >> (3 * i)) & 7);
+                int v = k == 0 ? p : k == 1 ? q
+                    : p > q ? ((8 - k) * p + (k - 1) * q) / 7
+                    : k < 6 ? ((6 - k) * p + (k - 1) * q) / 5 : k == 6 ? 0 : 255;
+                band[at + i / 4 * pitch + i % 4 * 4] = (byte)v;
+            }
         }
 
         /// <summary>
